A debug and a release build of this assembly differ in whether a key file is named for signing, yet nothing in the assembly's own metadata says which kind it is. Someone holding a copy has to infer it. A built assembly should state its build configuration, "Debug" or "Release", as standard assembly metadata that tools can read. The comments should also describe this assembly's own setup: where values are changed, and which builds name a key file.

The present code already treats the two kinds of build differently. Under `#if (!DEBUG)` it applies `AssemblyKeyFile`, with a path joined from `AssemblyInfo.KeyFileDirectory` and `AssemblyInfo.KeyFileName`; when DEBUG is defined, that attribute is simply absent. The branch leaves no readable label behind. Anyone wanting to know what they hold has to reason back from the signature or the optimisation settings, and neither is a plain statement of the build.

The framework has an attribute meant for exactly this, `AssemblyConfiguration`, and it lives in `System.Reflection`, which is already imported here. I put it inside the existing conditional instead of opening a second one elsewhere. The key file and the label then depend on the same test and cannot drift apart. A constant on `AssemblyInfo` would look more uniform beside the title and description, but that class probably serves other assemblies too, and the decision already sits here. I also leave the version and title attributes out of it: adding a suffix to one of those would alter text that users or tools may read, while a configuration name is new information in its own slot.

Two inputs show the effect. With DEBUG undefined, the present conditional yields only the key file attribute; the new one yields the same key file attribute plus a configuration of "Release". With DEBUG defined, the present conditional yields nothing at all; the new `#else` branch yields a configuration of "Debug" and still names no key file. Code that asks the assembly for `AssemblyConfigurationAttribute` should find none today and exactly one afterwards.

The label follows the symbol, not the name of the project configuration. A custom configuration that does not define DEBUG therefore reports "Release", even if it is called something else. I accept that, because the key file follows the same rule, and I say so in the comment so nobody reads the value as the literal configuration name. The attribute may appear only once per assembly, so I still have to check that no other source file in the project applies it; probably none does, since this is where the others are gathered.

The comments need to move with this. The opening one tells the reader to change the attributes below, but the title and description take their values from `AssemblyInfo`, so the right advice is to change them there. The signing note about the key file explains how to write a literal path into `AssemblyKeyFile`, whereas the attribute here is given a joined path. I keep the advice on relative locations, express it in terms of `KeyFileDirectory`, and add which builds name a key file and which label they carry. The remarks on delay signing and on creating a key with sn.exe still apply, so they stay.

A test should load the built assembly, read its configuration attribute and expect a single instance, with "Debug" when the test is compiled with DEBUG and "Release" otherwise. That only works if the test project and this one are built in the same configuration, which is the usual arrangement but worth confirming. Compiling both configurations is the other necessary check, since each branch is invisible to the compiler while the other is active.

@@ -3,11 +3,13 @@
 using System.Runtime.InteropServices;
 using VideoOS.Central.Configuration;
 
-// Information about this assembly, is defined by the following
-// attributes. 
+// Information about this assembly is defined by the following
+// attributes.
 //
-// change them to the information which is associated with the assembly
-// you compile.
+// Texts such as the title and the description are constants of AssemblyInfo;
+// change them there. What differs between debug and release builds is decided
+// in this file, by the DEBUG symbol: the configuration name and whether a
+// KeyFile is specified.
 
 [assembly: AssemblyTitle(AssemblyInfo.Title)]
 [assembly: AssemblyDescription(AssemblyInfo.Description)]
@@ -37,17 +39,23 @@
 //       (2) If the KeyName does not exist and the KeyFile does exist, the key 
 //           in the KeyFile is installed into the CSP and used.
 //   (*) In order to create a KeyFile, you can use the sn.exe (Strong Name) utility.
-//       When specifying the KeyFile, the location of the KeyFile should be
-//       relative to the project output directory which is
-//       %Project Directory%\obj\<configuration>. For example, if your KeyFile is
-//       located in the project directory, you would specify the AssemblyKeyFile 
-//       attribute as [assembly: AssemblyKeyFile("..\\..\\mykey.snk")]
+//       The location of the KeyFile is put together from
+//       AssemblyInfo.KeyFileDirectory and AssemblyInfo.KeyFileName. A relative
+//       KeyFileDirectory should be relative to the project output directory
+//       which is %Project Directory%\obj\<configuration>.
+//   (*) The KeyFile is specified only when DEBUG is not defined. Such a build
+//       has the AssemblyConfiguration "Release", whatever the project calls its
+//       configuration. A build with DEBUG defined has "Debug" and no KeyFile
+//       is specified for it here.
 //   (*) Delay Signing is an advanced option - see the Microsoft .NET Framework
 //       documentation for more information on this.
 //
 [assembly: AssemblyDelaySign(AssemblyInfo.DelaySign)]
 #if (!DEBUG)
 [assembly: AssemblyKeyFile(AssemblyInfo.KeyFileDirectory + @"\" + AssemblyInfo.KeyFileName)]
+[assembly: AssemblyConfiguration("Release")]
+#else
+[assembly: AssemblyConfiguration("Debug")]
 #endif
 [assembly: AssemblyKeyName("")]
 
